After a check the results table lists every finding: errors, items that need review and plain information, all mixed together. On a machine with many informational rows the few real problems are easy to miss, and nothing lets the user narrow the list. The main window should offer a simple way to show all results, only errors and items needing review, or only errors. It should also say how many rows are on screen out of the total. The choice should last through a re-check. It should stay usable while a job is running.

Today ShowResults clears the grid and adds one row for every DiagnosticResult in scan.Results. It sets the row colour from the level: Error rows take the Problems tone, Warning rows the Notes tone, everything else the Healthy tone. The level text comes from LevelText, so the first column reads "ایراد", "نیازمند بررسی" or "اطلاع". Colour and text are the only aids the user has for finding what matters. The grid is read-only and has no filtering, and the form keeps nothing of the scan once the rows are written. So there is nothing to re-filter even if a control existed.

The cause is structural, not a bug in any one line. The results go straight from the scan into grid rows. To show a subset and later show everything again, the form must hold the full list itself. Then it can rebuild the grid from that list whenever the choice changes. So ShowResults becomes two steps. It stores the scan's results in a list field, and a separate rebuild writes the rows that pass the current filter. The colouring logic and its comment move unchanged into that rebuild, so a visible row looks exactly as it does now.

For the filter itself I want three fixed choices, not a free-form one: all rows, errors plus warnings, and errors only. Those match the three tones the file already distinguishes. A private nested enum with All, Attention and Errors keeps the choice typed. A small predicate maps it onto DiagnosticLevel. Errors passes only DiagnosticLevel.Error. Attention passes Error or Warning. All passes everything, including any level other than the three named ones. That mirrors how LevelText and the colouring treat unknown levels as the informational case.

Where the controls go is suggested by the layout. The body is a one-column TableLayoutPanel whose row styles are listed in order and must match the Controls.Add rows. The tool strip already uses an AutoSize row so it collapses when hidden. A filter bar fits as a new AutoSize row between the tool strip and the grid, directly above what it filters. That makes seven rows. The row-style array gains one AutoSize entry in third place. RowCount goes from 6 to 7, and the Controls.Add indices for table, summary, progress and status each move down by one. The comment that says "six row styles" and the file header that describes a six-row layout both become false and have to be corrected, as does the class summary's list of parts.

I considered putting the filter in a context menu on the grid, which would leave the layout alone. But a context menu is invisible until someone right-clicks. The point is that the few real problems should be easy to reach, so visible buttons in a flow panel are better. I also considered the tool strip, since it is already a FlowLayoutPanel of extra buttons. But it is hidden by default, its buttons sit in actions, and they get disabled by Job. A filter the user cannot reach while a check runs would be a poor fit.

That leads to the main design rule. The filter buttons are deliberately not added to actions, so Job never disables them. This is safe because filtering only touches the grid on the UI thread. The buttons' Click handlers run there, and ShowResults is reached from the jobs after their awaits, which probably resume on the UI thread as the existing ShowResults calls already assume. The busy flag is unaffected, since filtering is not a job. I leave a comment on the new fields saying why these buttons are outside actions, so nobody "fixes" it later.

The buttons are made with MilelixDialogs.Button(text, false), the same way the tools toggle and reset button are made, so they share the window's look. To show which filter is active I switch the button's font between a bold and a regular UiFont of the form's size, 9.5. I create both fonts once as fields rather than each time the grid rebuilds. The width is measured with the bold font plus 36, the padding Add uses, so the selected button never clips its text. The labels come from LevelText wherever possible: "همه", then LevelText(Error) + " و " + LevelText(Warning), which gives "ایراد و نیازمند بررسی", then "فقط " + LevelText(Error). If the level wording ever changes, the filter wording follows.

Hiding rows silently would be misleading, so next to the buttons sits a small label. It reads "نمایش X از Y مورد" once there are results, and it is empty while the list is empty. This matters most for the errors-only filter on a healthy machine. The grid goes empty, and without the count the user might think the scan showed nothing at all.

The choice of filter survives new results. The check job calls ShowResults twice in one run, once with the scan and once with the state after fixes. The support job also calls it. If the filter reset on every call, a user who picked errors only would see it silently jump back to everything halfway through a check. So ShowResults leaves the filter alone and only replaces the stored list. Clicking the already-active filter returns early, because rebuilding would change nothing.

To walk an example, take a scan with one Error, two Warnings and three Info results. Today the grid shows six rows in scan order, coloured red, amber, amber and three times healthy, and there is no count. After the change, with the default All filter, the grid shows the same six rows in the same order and colours, and the label reads "نمایش 6 از 6 مورد". Choosing the second button leaves three rows, the Error and both Warnings, with "نمایش 3 از 6 مورد". Choosing errors only leaves the single Error row with "نمایش 1 از 6 مورد". If the re-check then reports only the three Info rows, the errors-only grid is empty and the label says "نمایش 0 از 3 مورد", which tells the user the table is filtered, not broken.

In the constructor the bar is built after the table. The rebuild touches table.Rows, filterCount and the button dictionary, and all of them must exist before the first call. That first call marks All as the bold button and sets the empty count. It runs over an empty list, so it adds no rows. The filterCount field is readonly, so it is assigned in the constructor before that call.

Nothing a caller relies on changes. ShowResults keeps its name and signature, and with the default filter it produces exactly the rows it produces today. The support and check files keep building their own text from the scan, not from the grid, so their reports are unaffected by what is on screen. LevelText, ShowSummary, Report and Job are untouched, and the summary line still shows whatever the jobs pass.

Edge cases are few. An empty scan leaves an empty grid and an empty count. A level outside the three known ones shows only under All. The rebuild clears the rows before adding, so switching filters never duplicates rows. Row order within a filter stays scan order, because the loop walks the stored list in insertion order.

A test should pin down four things with a scan of mixed levels. With the default filter the grid matches today's output row for row, including colours. Each filter shows exactly the expected levels and the right count text. The chosen filter survives a second ShowResults call. The filter buttons stay enabled while Job has the action buttons disabled.

@@ -1,6 +1,7 @@
 /*
- * Main window: a six-row layout holding the numbered action buttons with a tools toggle, a hidden
- * tool strip, the results grid, a summary line, a progress bar and a status line. Action buttons
+ * Main window: a seven-row layout holding the numbered action buttons with a tools toggle, a hidden
+ * tool strip, a filter bar over the results grid, the grid itself, a summary line, a progress bar
+ * and a status line. Action buttons
  * start their work through Job, which lets one job run at a time by disabling every button listed
  * in actions. Report may be called from worker threads and hops onto the UI thread itself. The
  * closed flag and the IsDisposed checks keep a job that finishes after the window is gone from
@@ -15,7 +16,7 @@
 namespace PrilaVia
 {
     /// <summary>
-    /// The main window: the four numbered actions, the tool strip, the results table, the summary line
+    /// The main window: the four numbered actions, the tool strip, the results table and its level filter, the summary line
     /// and the progress of the running job. The jobs live in the DiagnosticForm.*.cs files of their areas.
     /// </summary>
     internal sealed partial class DiagnosticForm : Form
@@ -28,6 +29,23 @@
         private readonly FlowLayoutPanel tools;
         private readonly Button toolsToggle;
         private readonly DataGridView table;
+        /// <summary>Which rows of the last results the grid shows.</summary>
+        private enum ResultFilter { All, Attention, Errors }
+        /// <summary>
+        /// The filter bar's buttons. They are not in actions, so Job never disables them and the user
+        /// can narrow the table while a job is still running.
+        /// </summary>
+        private readonly Dictionary<ResultFilter, Button> filterButtons = new Dictionary<ResultFilter, Button>();
+        private readonly Label filterCount;
+        private readonly Font filterActiveFont = MilelixTheme.UiFont(9.5f, FontStyle.Bold);
+        private readonly Font filterIdleFont = MilelixTheme.UiFont(9.5f, FontStyle.Regular);
+        /// <summary>
+        /// Everything the last ShowResults call received, in order; the grid shows the part of it
+        /// that passes filter.
+        /// </summary>
+        private readonly List<DiagnosticResult> results = new List<DiagnosticResult>();
+        /// <summary>Kept across ShowResults calls, so a re-check in the same job keeps the user's choice.</summary>
+        private ResultFilter filter = ResultFilter.All;
         private readonly Label summary;
         private readonly ProgressBar progress;
         private readonly Label status;
@@ -58,13 +76,13 @@
             TableLayoutPanel body = MilelixDialogs.Table(1);
             body.Padding = new Padding(16);
             body.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // The six row styles match the Controls.Add rows below, in order. The tool strip's
-            // AutoSize row collapses while the strip is hidden, and the grid takes the remaining
-            // height.
-            foreach (RowStyle row in new[] { new RowStyle(SizeType.Absolute, 56), new RowStyle(SizeType.AutoSize), new RowStyle(SizeType.Percent, 100F),
+            // The seven row styles match the Controls.Add rows below, in order. The tool strip's
+            // AutoSize row collapses while the strip is hidden, the filter bar's AutoSize row takes
+            // the height of its buttons, and the grid takes the remaining height.
+            foreach (RowStyle row in new[] { new RowStyle(SizeType.Absolute, 56), new RowStyle(SizeType.AutoSize), new RowStyle(SizeType.AutoSize), new RowStyle(SizeType.Percent, 100F),
                                              new RowStyle(SizeType.Absolute, 56), new RowStyle(SizeType.Absolute, 26), new RowStyle(SizeType.Absolute, 26) })
                 body.RowStyles.Add(row);
-            body.RowCount = 6;
+            body.RowCount = 7;
 
             FlowLayoutPanel main = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
             Add(main, MilelixButtonId.Run, true, OnRun);
@@ -112,16 +130,29 @@
             table.Columns[2].FillWeight = 38;
             table.Columns[3].FillWeight = 38;
 
+            // The filter bar: one button per ResultFilter and a count of the rows shown. Its labels
+            // reuse LevelText, so they follow the wording of the level column.
+            FlowLayoutPanel filterBar = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false, Margin = new Padding(0, 4, 0, 4) };
+            AddFilter(filterBar, ResultFilter.All, "همه");
+            AddFilter(filterBar, ResultFilter.Attention, LevelText(DiagnosticLevel.Error) + " و " + LevelText(DiagnosticLevel.Warning));
+            AddFilter(filterBar, ResultFilter.Errors, "فقط " + LevelText(DiagnosticLevel.Error));
+            filterCount = new Label { AutoSize = true, Margin = new Padding(12, 10, 12, 0) };
+            filterBar.Controls.Add(filterCount);
+            // Marks the starting filter in bold and leaves the count empty, since there are no
+            // results yet.
+            ApplyFilter();
+
             summary = new Label { Dock = DockStyle.Fill, Font = MilelixTheme.UiFont(10f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleRight };
             progress = new ProgressBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100 };
             status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight, Text = "آماده" };
 
             body.Controls.Add(main, 0, 0);
             body.Controls.Add(tools, 0, 1);
-            body.Controls.Add(table, 0, 2);
-            body.Controls.Add(summary, 0, 3);
-            body.Controls.Add(progress, 0, 4);
-            body.Controls.Add(status, 0, 5);
+            body.Controls.Add(filterBar, 0, 2);
+            body.Controls.Add(table, 0, 3);
+            body.Controls.Add(summary, 0, 4);
+            body.Controls.Add(progress, 0, 5);
+            body.Controls.Add(status, 0, 6);
             Controls.Add(body);
             // Only sets the flag; a job already running keeps going and its later UI calls rely on
             // the IsDisposed checks.
@@ -190,16 +221,63 @@
             status.Text = text ?? "";
         }
 
+        /// <summary>
+        /// Keeps the scan's results and shows those that pass the current filter. The filter itself
+        /// is left as the user set it.
+        /// </summary>
         private void ShowResults(DiagnosticScan scan)
         {
+            results.Clear();
+            foreach (DiagnosticResult r in scan.Results) results.Add(r);
+            ApplyFilter();
+        }
+
+        private void AddFilter(FlowLayoutPanel panel, ResultFilter which, string text)
+        {
+            Button b = MilelixDialogs.Button(text, false);
+            // Measured with the bold font, so the button still fits its text when it is the
+            // selected one.
+            b.Width = TextRenderer.MeasureText(text, filterActiveFont).Width + 36;
+            b.Click += delegate { SetFilter(which); };
+            panel.Controls.Add(b);
+            filterButtons[which] = b;
+        }
+
+        private void SetFilter(ResultFilter which)
+        {
+            if (which == filter) return;
+            filter = which;
+            ApplyFilter();
+        }
+
+        private bool Passes(DiagnosticLevel level)
+        {
+            // Any level other than Error and Warning is shown only under All, as LevelText and the
+            // row colours treat it as information.
+            if (filter == ResultFilter.Errors) return level == DiagnosticLevel.Error;
+            if (filter == ResultFilter.Attention) return level == DiagnosticLevel.Error || level == DiagnosticLevel.Warning;
+            return true;
+        }
+
+        /// <summary>Rebuilds the grid from results, in their order, and updates the filter bar.</summary>
+        private void ApplyFilter()
+        {
             table.Rows.Clear();
-            foreach (DiagnosticResult r in scan.Results)
+            int visible = 0;
+            foreach (DiagnosticResult r in results)
             {
+                if (!Passes(r.Level)) continue;
                 int i = table.Rows.Add(LevelText(r.Level), r.Title, r.Finding, r.Solution);
                 // Error rows take the Problems colour, Warning rows the Notes colour, and every
                 // other level the Healthy colour.
                 table.Rows[i].DefaultCellStyle.ForeColor = ToneColor(r.Level == DiagnosticLevel.Error ? SummaryTone.Problems : r.Level == DiagnosticLevel.Warning ? SummaryTone.Notes : SummaryTone.Healthy);
+                visible++;
             }
+            // Empty until results have been shown; afterwards it says how many of them are on
+            // screen, so an empty grid under a filter is not mistaken for an empty scan.
+            filterCount.Text = results.Count == 0 ? "" : "نمایش " + visible + " از " + results.Count + " مورد";
+            foreach (KeyValuePair<ResultFilter, Button> pair in filterButtons)
+                pair.Value.Font = pair.Key == filter ? filterActiveFont : filterIdleFont;
         }
 
         internal static string LevelText(DiagnosticLevel level)
